In the word prediction example, the list can complete the wrong letters. The list is rebuilt only when the text changes. If the caret moves by arrow key, Home, End or a click while the list is showing, the list keeps the old suggestions, and a picked word then replaces whatever letters lie before the new caret. A pick made with the caret inside a word also leaves the letters after the caret behind, so "hel|lo" completed with "help" becomes "helplo". A picked word should always replace the whole word the list was built for. When that word is no longer in the text, the pick should leave the text unchanged.

At present `Suggest` runs only from `TextChanged`. It reads `TypedPart()`, which takes the letters between the caret and the nearest non-letter before it, and builds the list from that. `WordSelected` calls `TypedPart()` again when a word comes back and selects `_text.SelectionStart - typed.Length` for `typed.Length` characters. It assumes, as its comment says, that the caret has not moved since the list was built. Nothing enforces that. Moving the caret without typing raises no `TextChanged`, so the list stays on screen with suggestions for a word the caret has already left. `TextKeyDown` still hands focus to it on the select key, because it only checks `_suggestions.Visible`.

Here is a concrete case. Type "say hel" and the caret sits at 7. The list is built from "hel" and anchored at index 4. Press Left twice and the caret is at 5, while the list still shows hello, help, helpful and helicopter. Press Down and pick "hello". `TypedPart()` walks back from 5 to 4 and returns "h". `Select(4, 1)` replaces that single letter, and the text becomes "say helloel". The list offered a completion for "hel", but the completion lands on "h".

The second weakness holds even when the caret has not moved. `TypedPart()` only looks backwards. If the caret sits inside a word, the letters after it are never part of the replacement. With "say hello" and the caret at 7, the typed part is "hel" and the selection is (4, 3). Picking "help" gives "say helplo". The host is meant to complete the word under the caret, and leaving a tail of the old word behind is never what the user wants.

I want to fix both with one idea. The list is built for a specific word at a specific place, so the pick should apply to that word and not to whatever the caret happens to touch when the pick arrives. I will remember, in `Suggest`, where the word starts (`_wordStart`) and which letters the list was built from (`_wordTyped`). `WordSelected` then uses those instead of recomputing from the caret.

That alone is not enough, because a list left over from an old caret position would still complete the old word while the user is looking at a different one. So the list also has to follow the caret. I will hook `KeyUp` and `MouseUp` on the text box and call a small `CaretMoved` helper. It compares the caret with `_wordStart + _wordTyped.Length` and with the current typed part. It rebuilds only when they differ, so an ordinary keystroke that already rebuilt through `TextChanged` does no extra work.

I considered hiding the list on any caret move instead of rebuilding it. Rebuilding is more consistent with what the file already does: the list always reflects the letters before the caret. It also costs nothing extra, since `Suggest` already clears the list and hides it when there is nothing to show. A list-hiding call is not something this file uses, and I would rather not rely on one.

In the first example under the new lines, the Left key's `KeyUp` runs `CaretMoved`. The caret is 5, not 4 + 3, so `Suggest` rebuilds from "h" and records `_wordStart` 4 and `_wordTyped` "h". Picking "hello" then measures the whole word. `WordEnd(5)` walks over "el" to 7, so the selection is (4, 3) and the text becomes "say hello". In the mid-word example, the click's `MouseUp` rebuilds from "hel" at 4. Picking "help" finds the end at 9 and selects (4, 5), so the result is "say help".

`WordSelected` also needs a guard. The list has its own form and holds focus, so the text can in principle change before a pick arrives. I will check that `_wordTyped` is not empty and that it still fits inside the text. It must still match ordinally at `_wordStart`, and the character before `_wordStart` must not be a letter, so the remembered letters are still the start of a word. If any of that fails, the pick has nothing sensible to complete. The text is then left alone while focus still returns to the text box, exactly as it does today after a pick.

The anchor in `Suggest` changes from `_text.SelectionStart - typed.Length` to `_wordStart`. That is the same value computed at the start of `Suggest`, so the placement is unchanged. Its comment about anchoring at the first letter stays true.

Some edge cases. With an empty typed part, `_wordTyped` is empty, the list is empty and hidden, and a pick cannot happen. The guard rejects the empty case anyway. A pick at the end of the text makes `WordEnd` stop at `Text.Length`, so the selection never runs past the end. The Down key that hands focus to the list is suppressed in `KeyDown`, and the `KeyUp` probably reaches the list rather than the text box. Even if it reached the text box, the caret has not moved, so `CaretMoved` does nothing. When the list is hidden, Down in a multiline box moves the caret to the next line, and `KeyUp` then rebuilds for the word there. That is the intended behaviour of following the caret. Setting `SelectedText` still raises `TextChanged`, so `Suggest` runs again for the completed word as before, and it records the new start and letters.

The header comment describes the picked word as replacing the typed letters, and it says nothing about caret moves, so I will update it. I will also replace the comment in `WordSelected` that claims the caret has not moved, since that is exactly the assumption this change stops making.

A test should pin down three things. Moving the caret inside a shown word and then picking replaces the whole word, not a fragment. Picking with the caret mid-word removes the letters after the caret. A pick whose remembered letters no longer match the text leaves the text unchanged but still returns focus. Plain typing followed by a pick should still give the same result as today: "say hel" plus "hello" is "say hello".

@@ -1,8 +1,10 @@
 /*
  * Runs a form whose multiline text box feeds the letters before the caret into a
  * WordPredictionSuggestions list. Each text change rebuilds the list from a fixed word array and
- * places it at the screen point of the word's first letter. The select key hands focus to the
- * list, and a picked word replaces the typed letters before focus comes back to the text box.
+ * places it at the screen point of the word's first letter; moving the caret by key or click
+ * rebuilds it for the word the caret now ends. The select key hands focus to the list, and a
+ * picked word replaces the whole word the list was built for, letters after the caret included,
+ * before focus comes back to the text box.
  * Speech, training, word list definition and select key requests are only written to the console.
  */
 using System;
@@ -29,6 +31,11 @@
         private readonly TextBox _text = new TextBox { Multiline = true, Dock = DockStyle.Fill };
         private readonly WordPredictionSuggestions _suggestions = new WordPredictionSuggestions();
 
+        // Where the word the list was last built for starts, and the letters it was built from.
+        // A picked word replaces that word, so these must still describe the text when it arrives.
+        private int _wordStart;
+        private string _wordTyped = string.Empty;
+
         [STAThread]
         private static void Main()
         {
@@ -42,6 +49,10 @@
             Controls.Add(_text);
             _text.TextChanged += (s, e) => Suggest();
             _text.KeyDown += TextKeyDown;
+            // Arrow keys, Home, End and clicks move the caret without changing the text, so the
+            // list is rebuilt for the word the caret now ends.
+            _text.KeyUp += (s, e) => CaretMoved();
+            _text.MouseUp += (s, e) => CaretMoved();
 
             _suggestions.SpeakMe = word => Console.WriteLine($"Speak: {word}");
             _suggestions.OnWordSelected += WordSelected;
@@ -79,10 +90,40 @@
             return _text.Text.Substring(start, _text.SelectionStart - start);
         }
 
+        /// <summary>
+        /// The index just past the last letter of the word that runs on from the given index.
+        /// </summary>
+        private int WordEnd(int from)
+        {
+            var end = from;
+            // Walks forward over letters only, so the same characters that end the typed part
+            // also end the word after the caret.
+            while (end < _text.Text.Length && char.IsLetter(_text.Text[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private void CaretMoved()
+        {
+            // Nothing to do while the caret still sits right after the letters the list was
+            // built from; this is the case after every ordinary keystroke.
+            if (_text.SelectionStart == _wordStart + _wordTyped.Length && TypedPart() == _wordTyped)
+            {
+                return;
+            }
+
+            Suggest();
+        }
+
         private void Suggest()
         {
             var typed = TypedPart();
             var count = 0;
+            _wordStart = _text.SelectionStart - typed.Length;
+            _wordTyped = typed;
             // The list is cleared on every change; with no typed letters it stays empty, and
             // positioning an empty list hides it.
             _suggestions.Clear();
@@ -99,7 +140,7 @@
 
             // The anchor is the word's first letter, not the caret, so the list lines up with the
             // start of the word.
-            var place = _text.PointToScreen(_text.GetPositionFromCharIndex(_text.SelectionStart - typed.Length));
+            var place = _text.PointToScreen(_text.GetPositionFromCharIndex(_wordStart));
             _suggestions.PositionSuggestionForm(place.X, place.Y, true);
         }
 
@@ -117,12 +158,23 @@
 
         private void WordSelected(object sender, WordSelectedArgs e)
         {
-            var typed = TypedPart();
-            // The caret has not moved since the list was built, so the typed part is found again
-            // and only those letters are replaced. Setting SelectedText raises TextChanged, so
-            // Suggest runs again for the completed word.
-            _text.Select(_text.SelectionStart - typed.Length, typed.Length);
-            _text.SelectedText = e.SelectedWord;
+            var text = _text.Text;
+            // The word is taken from where the list was built, not from the caret. If those
+            // letters are no longer the start of a word there, the pick has nothing to complete
+            // and the text is left as it is.
+            if (_wordTyped.Length > 0
+                && _wordStart + _wordTyped.Length <= text.Length
+                && (_wordStart == 0 || !char.IsLetter(text[_wordStart - 1]))
+                && string.CompareOrdinal(text, _wordStart, _wordTyped, 0, _wordTyped.Length) == 0)
+            {
+                // The whole word is replaced, letters after the caret included, so picking "help"
+                // in "hel|lo" gives "help" and not "helplo". Setting SelectedText raises
+                // TextChanged, so Suggest runs again for the completed word.
+                var end = WordEnd(_wordStart + _wordTyped.Length);
+                _text.Select(_wordStart, end - _wordStart);
+                _text.SelectedText = e.SelectedWord;
+            }
+
             Activate();
             _text.Focus();
         }
